The document menu can be narrowed in only one way: the read-only switch, which drops nine entries together. A screen that wants a single entry out of reach for a while, for instance saving a document that is not ready, still shows it as a normal, tappable row and has to turn the user away after the tap. Let the screen mark chosen entries as unavailable, with an optional short reason. Such entries should stay in their place, look dimmed, show the reason and ignore taps, also after the menu data is reloaded, until released. Menus that mark nothing must behave as today.

The only control the adapter offers over its entries today is the `Consulta` flag, taken in the constructor. Its own comment says what it does: the nine entries for picking articles, the account statement and saving are left out when it is true. That is right for a read-only visit, but it is all or nothing. There is no way to say that one entry, such as the one keyed `Salva`, does not apply right now while the rest do.

The rows themselves carry no such notion either. `MenuVociDocumento` has a key, a title, an extra text and an icon, and `GetView` copies the last three into the row. The adapter does not override the two methods with which a `BaseAdapter` tells its list that a position cannot be tapped, so the inherited answer applies and every row is live. A screen that wants to refuse an entry can only do so after the tap, which tells the user too late.

I want the screen to decide and the adapter to present. The adapter could work out some rules from the document itself, for example refusing to save when there are no rows, but that would change what existing menus do and would put business rules into a class whose job is to fill rows. So nothing is unavailable unless somebody asks for it, and the constructor keeps its signature.

The first alternative is to leave unwanted entries out, the way `Consulta` does. I decide against it because a missing row explains nothing, and because the positions of the rows after it would move. The activity looks up the tapped entry with `GetItemAtPosition(e.Position)` and reads its `Voce`, which would still work, but a menu whose rows jump about while the user works on a document is unpleasant. A dimmed row in its usual place, with a reason under the title, says more.

The key for marking an entry is `Voce`, not the position. `Riepilogo` is added after the block that `Consulta` controls, so its position depends on the mode, while its key is the same in both. The activity already works with `Voce`, so callers need to learn no new identifier. `DisabilitaVoci` takes a collection of keys and one reason, because several entries will often be blocked for the same cause, and one call then means one redraw. Putting the collection first also means a lone string does not compile there, so nobody can pass a reason where the keys belong.

The state cannot live only on the entries. `CaricaDatiMenu` creates a new list with new `MenuVociDocumento` objects, and the activity does call it again on an existing adapter. A mark set only on the old objects would vanish at that moment and the entry would quietly come back to life. So the adapter keeps a dictionary from key to reason, and `CaricaDatiMenu` ends by applying it to the fresh entries. The dictionary is created by a field initialiser, so it already exists when the constructor body makes its first load.

I still copy the result onto each entry, as `Disabilitata` and `Motivo`. That lets `GetView`, `IsEnabled` and any caller holding an entry read the same answer without knowing about the dictionary. I choose the negative form for the flag on purpose: a `bool` starts out false, so an entry built anywhere without mentioning it is available, which is what it is now.

Take the `Salva` entry, created with the title "Conferma e Salva Documento" and no `Extra`. Under the present lines its row gets a null extra text and normal opacity, and a tap goes through. Suppose the screen passes the key `Salva` with the reason "Documento senza righe". Under the new lines the extra text becomes "Documento senza righe", the row is drawn at an opacity of 0.4, and `IsEnabled` returns false for its position. After `AbilitaVoci` with the same key, the extra text is null again and the opacity is 1.

`Riepilogo` is the case where a text is already there, since it is created with `Extra = extraDocumento`. If it is marked with a reason, the row shows that text, a line break and then the reason, so the figures are not lost. If the reason is null or empty, the row shows the entry's own text unchanged and only the dimming and the dead tap tell the difference. `Extra` itself is never overwritten; the joined text is made only when the row is filled, so releasing the entry has nothing to restore.

Recycling matters here. `GetView` already sets its three fields every time, because a reused row keeps the values of the entry it displayed before. Opacity has exactly the same problem: if I set it only for unavailable entries, a dimmed row could come back for a normal one. So `Alpha` is assigned on every pass, to 0.4 or to 1. The comment above those assignments speaks of three fields and has to mention the opacity as well, and so does the one on `MenuVociDocumento` that lists what `GetView` shows.

Both new methods call `NotifyDataSetChanged`. The number and order of entries do not change, so this is only a request to redraw, and without it the row would keep its old look until something else refreshed the list. I leave `CaricaDatiMenu` alone in this respect: it does not notify today, the header comment says so, and the activity probably handles the refresh itself after calling it.

A key that matches no entry in the current list is remembered and has no effect. That is deliberate, since in read-only mode `Salva` is not in the menu and a screen should not need to check the mode before marking it. The price is that a misspelt key passes silently, so the method comment states it. Marking the same key twice just replaces the reason, and releasing a key that was never marked does nothing beyond a redraw.

`AreAllItemsEnabled` has to agree with `IsEnabled`, because a list may take a true answer there as permission not to ask per position. I return false as soon as one entry is marked and true otherwise, which keeps the inherited answer for menus that mark nothing. As far as I know the platform's list view also reads this value when the adapter is attached, for keyboard selection and dividers, so a screen does best to mark entries before attaching when it can. Behaviour when entries are marked later should still be checked on a device.

A test should pin down first that an unmarked adapter reports every position as enabled and fills rows with `Extra` at full opacity. Then it should mark `Salva`, check the flag, the reason and `IsEnabled`, call `CaricaDatiMenu` and check them again, since the reload is the case most easily broken. Beyond that I want one row view reused from a marked entry to a normal one, a reason joined to an existing `Extra`, a marked key absent in read-only mode, and a release that brings back the starting state.

@@ -5,6 +5,8 @@
  * rebuilds the entries from the document's current values, but the adapter never notifies its list
  * of the change itself. GetView inflates or recycles a row and fills its icon, title and extra
  * text from the entry at that position, while GetItemAtPosition hands the entry itself to callers.
+ * DisabilitaVoci marks entries as unavailable: they keep their place in the list, but are dimmed,
+ * show an optional reason and cannot be tapped until AbilitaVoci releases them.
  */
 using System;
 using Environment = System.Environment;
@@ -37,6 +39,11 @@
         /// statement and saving are left out.
         /// </summary>
         bool Consulta = false;
+        /// <summary>
+        /// Unavailable entries: the key is the entry's Voce, the value the reason to show, which may
+        /// be null. It is kept apart from items because CaricaDatiMenu replaces every entry.
+        /// </summary>
+        Dictionary<string, string> vociDisabilitate = new Dictionary<string, string>();
 
         public MenuDocumentoItemListAdapter(Activity context, bool Consulta) : base()
         {           
@@ -103,6 +110,9 @@
             }
 
             items.Add(new MenuVociDocumento { Voce = "Riepilogo", Titolo = "Riepilogo", Icona = Resource.Drawable.results, Extra = extraDocumento });
+
+            // The entries above are new objects, so the unavailable ones must be marked again.
+            ApplicaVociDisabilitate();
         }
 
         public override int Count
@@ -133,6 +143,31 @@
             return position;
         }
         
+        /// <summary>
+        /// True only while no entry is marked as unavailable. It must agree with IsEnabled, because
+        /// a list may skip the check of the single positions when this returns true.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            if (items == null)
+                return true;
+
+            foreach (MenuVociDocumento item in items)
+            {
+                if (item.Disabilitata)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An unavailable entry is reported as not enabled, so the list ignores taps on its row.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            return !items[position].Disabilitata;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {            
             MenuVociDocumento item = items[position];                        
@@ -155,11 +190,12 @@
                 holder = (ViewHolder)convertView.GetTag(Resource.Layout.MenuDocumentoRow);
             }           
 
-            // All three fields are set every time, because a recycled row still shows the values
-            // of the entry it displayed before.
+            // All three fields and the opacity are set every time, because a recycled row still
+            // shows the values of the entry it displayed before.
             holder.icona.SetImageResource(item.Icona);
             holder.txt_titolo.Text = item.Titolo;
-            holder.txt_extra.Text = item.Extra;
+            holder.txt_extra.Text = ComponiTestoExtra(item);
+            convertView.Alpha = item.Disabilitata ? 0.4f : 1f;
             
             return convertView;
         }
@@ -171,11 +207,69 @@
         {
             return items[position];
         }
+
+        /// <summary>
+        /// Marks the entries with the given Voce keys as unavailable and redraws the list. The
+        /// reason is shown in the row and may be null. The mark survives CaricaDatiMenu. A key that
+        /// is not in the current menu is remembered but has no effect; marking a key again replaces
+        /// its reason.
+        /// </summary>
+        public void DisabilitaVoci(IEnumerable<string> voci, string motivo)
+        {
+            foreach (string voce in voci)
+                vociDisabilitate[voce] = motivo;
+
+            ApplicaVociDisabilitate();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Makes the entries with the given Voce keys available again and redraws the list. Keys
+        /// that were not marked are ignored.
+        /// </summary>
+        public void AbilitaVoci(IEnumerable<string> voci)
+        {
+            foreach (string voce in voci)
+                vociDisabilitate.Remove(voce);
+
+            ApplicaVociDisabilitate();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Copies the state held in vociDisabilitate onto the current entries. An entry without a
+        /// mark gets Disabilitata false and a null Motivo.
+        /// </summary>
+        private void ApplicaVociDisabilitate()
+        {
+            if (items == null)
+                return;
+
+            foreach (MenuVociDocumento item in items)
+            {
+                string motivo;
+                item.Disabilitata = vociDisabilitate.TryGetValue(item.Voce, out motivo);
+                item.Motivo = motivo;
+            }
+        }
+
+        /// <summary>
+        /// The entry's Extra text, followed on its own line by the reason when the entry is
+        /// unavailable and a reason was given. Extra itself is left untouched.
+        /// </summary>
+        private string ComponiTestoExtra(MenuVociDocumento item)
+        {
+            if (!item.Disabilitata || string.IsNullOrEmpty(item.Motivo))
+                return item.Extra;
+            if (string.IsNullOrEmpty(item.Extra))
+                return item.Motivo;
+            return item.Extra + Environment.NewLine + item.Motivo;
+        }
     }
 
     /// <summary>
-    /// Voce is the entry's key and is not displayed; GetView shows only Titolo, Extra and Icona,
-    /// which is a drawable resource id.
+    /// Voce is the entry's key and is not displayed; GetView shows Titolo, Extra and Icona, which
+    /// is a drawable resource id. For an unavailable entry it also shows Motivo and dims the row.
     /// </summary>
     public class MenuVociDocumento
     {
@@ -183,5 +277,13 @@
         public string Titolo { get; set; }
         public string Extra { get; set; }
         public int Icona { get; set; }
+        /// <summary>
+        /// Set by the adapter from the keys passed to DisabilitaVoci; false for a normal entry.
+        /// </summary>
+        public bool Disabilitata { get; set; }
+        /// <summary>
+        /// Why the entry is unavailable; null when it is available or no reason was given.
+        /// </summary>
+        public string Motivo { get; set; }
     }
 }
